An alien that has already been shot can still be shot again. While the crosshair stays on it and the stick is held past the threshold, every frame sets its hit flag again, spawns a new impact and restarts the shot sound. The Space shortcut can also keep picking an alien that is already dying and never reach a live one. Each alien should take exactly one shot. Aliens that are already hit should no longer turn the crosshair red, and Space should go to the next alien that can still be shot.

The shooting code in Update casts a ray forward from the crosshair every frame. If the ray hits an object tagged "Alien", it turns the crosshair red. If the vertical axis is also beyond -0.6 or 0.6, it sets isHit on that alien's alienManager, instantiates impact at the alien's position and plays the AudioSource. Nothing checks whether isHit is already true. Both the red crosshair and the shot are decided from the tag alone.

That is a problem because the stick is read as a level, not as an edge. Holding it for ten frames while the crosshair rests on one alien sets isHit ten times, creates ten impact objects and restarts the sound ten times. Today that is the result whenever the alien is still tagged and collidable in those frames, which is probably the case while its death plays out. Under the new rules the first frame flags the alien and fires once. The following nine frames find it already hit, so the crosshair goes black and nothing more is spawned or played.

The Space shortcut has the same blind spot. FindGameObjectWithTag returns a single tagged object, whichever comes first, and the code only sets isHit on it. Suppose two objects are tagged "Alien", which can probably happen while an alien is still dying or while the intro alien is still up. If the first one returned is already hit, every press just flags it again and the live alien is never touched. Under the new rules the shortcut walks FindGameObjectsWithTag in order, skips any alien whose isHit is set, flags the first live one and stops. With a single dying alien, a press now does nothing, where today it re-flags an alien that is already flagged.

Both paths need the same test, "is this alien still shootable", so I am putting it in one small private helper. It takes the tagged GameObject, fetches its alienManager and returns it only when isHit is false, otherwise null. The ray branch and the Space loop both call it, so they cannot drift apart. Like today, the helper does not guard against a missing alienManager. An object tagged "Alien" without one throws as it does now, and I am not changing that.

I also considered making the stick edge-triggered, firing only on the frame it crosses the threshold, much like GetKeyDown for keys. I chose not to. It would change how a held stick behaves against a fresh alien that slides under the crosshair, and that is exactly how a run is played and driven through its at most twenty shots. Skipping aliens that are already hit leaves every first shot as it is and removes only the repeats.

The crosshair colour follows the same rule. Today it is red over any tagged object and black otherwise. After the change it is red only over an alien that can still be shot, and black over a dying one or anything else. The two separate tag checks become one if/else on the helper's result. Red therefore still means a shot is possible, which would no longer be true over a hit alien. A miss of the raycast still sets black, as before.

There are edge cases I have kept in mind. isHit is probably owned by alienManager, which reads it and later calls back into the area's Pop method. Setting it only once means that callback is no longer poked again on every frame, which can only help. If alienManager ever clears isHit on an alien that stays up, that alien becomes shootable again, and that seems right. The impact still appears at hit.transform.position and the sound still comes from this object's AudioSource, so a first shot looks and sounds the same. The header comment describes the ray as marking aliens as hit, so I am adding that an alien already hit is skipped by the ray and by Space. I am also rewording the Space comment.

A test should keep the crosshair on one alien with the stick held across several frames. It should assert that exactly one object tagged "impact" exists and that the crosshair is black after the first frame. A second test should tag two aliens, flag the first as hit, press Space, and check that the second now has isHit set. The existing full run through all six areas to the boss should still finish with " secondes" in canvasTextGameOver.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed shooting run in three stages: a scripted tutorial, then six areas in a fixed order,
  * each releasing its aliens one at a time, then a boss whose death stops the clock. Update reads
- * keys, turns the camera and casts a ray from the crosshair that marks aliens as hit. Each hit
+ * keys, turns the camera and casts a ray from the crosshair that marks aliens as hit. An alien
+ * already hit is skipped by the ray and by the Space shortcut, so it is shot only once. Each hit
  * alien later calls back into its area's Pop method through the static Instance. That method
  * either shows another random alien or, once the area's array is empty, moves the camera on to the
  * next area.
@@ -89,10 +90,14 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Space)) {
-            // Keyboard shortcut that kills the first object tagged "Alien", if one is up.
-            GameObject alien = GameObject.FindGameObjectWithTag("Alien");
-            if (alien != null) {
-                alien.GetComponent<alienManager>().isHit = true;
+            // Keyboard shortcut that kills the first object tagged "Alien" not hit yet, if one is
+            // up. An alien already dying may still be tagged, so it is passed over.
+            foreach (GameObject alien in GameObject.FindGameObjectsWithTag("Alien")) {
+                alienManager target = liveAlien(alien);
+                if (target != null) {
+                    target.isHit = true;
+                    break;
+                }
             }
         }
 
@@ -130,17 +135,22 @@
         RaycastHit hit;
         // L'alien est touché
         if (Physics.Raycast(viseur.transform.position, rayLook, out hit, 10000)) {
+            // Only an alien not hit yet turns the crosshair red and can be shot, so holding the
+            // stick on it gives one impact and one sound instead of one per frame.
+            alienManager target = null;
             if (hit.transform.tag == "Alien") {
+                target = liveAlien(hit.transform.gameObject);
+            }
+            if (target != null) {
                 viseur.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
 
                 // Axe de la manette
                 if (Input.GetAxis("Vertical") < -0.6 || Input.GetAxis("Vertical") > 0.6) {
-                    hit.transform.gameObject.GetComponent<alienManager>().isHit = true;
+                    target.isHit = true;
                     Instantiate(impact, hit.transform.position, Quaternion.identity);
                     gameObject.GetComponent<AudioSource>().Play();
                 }
-            }
-            if (hit.transform.tag != "Alien") {
+            } else {
                 viseur.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
             }
         } else {
@@ -358,6 +368,18 @@
         activeEvent = 10;
     }
 
+    /// <summary>
+    /// Returns the alienManager of an object tagged "Alien" that can still be shot, or null once
+    /// its isHit flag is set, so the ray and the Space shortcut never hit the same alien twice.
+    /// </summary>
+    private alienManager liveAlien(GameObject alien) {
+        alienManager target = alien.GetComponent<alienManager>();
+        if (target.isHit) {
+            return null;
+        }
+        return target;
+    }
+
 
 
     /// <summary>
